While a batch of rice is cooking, no other script can ask how far along it is. The component works out how long the batch takes, then keeps that figure to itself, so a progress bar or a "nearly ready" hint has nothing to read. Let other scripts see whether rice is cooking, how many seconds are left and what share is done, with fast cooking taken into account. The animation has to agree with those numbers: today a normal batch that follows a fast one still plays at double speed, and it should return to its usual pace.

OnEnable already does most of the work this needs. It sets timeAnim to GameSetting.TimeRice, and when GameConstan.fastCooking is on it replaces that with half the value and sets the skeleton's timeScale to 2. So the component knows the length of the batch, but timeAnim is a private field and there is no record of when the batch began. Without a start moment, the length alone says nothing about progress, and no public member offers either.

The smallest useful surface is three read-only values: IsCooking, TimeLeft and Progress. TimeLeft suits a countdown and Progress suits a bar. IsCooking is needed because a plain 0 is ambiguous: zero seconds left can mean that the batch is due or that no batch exists. All three are readable from outside and settable only here, so a reader cannot disturb the cooking.

For the clock I store Time.time when the batch starts and derive the rest on demand. The other obvious way is to add up Time.deltaTime in an Update method, but that costs work every frame even when nobody asks, and its answer depends on whether this Update ran before the reader's. Time.time is scaled game time, so the countdown holds still when the game pauses by setting the time scale to zero. The skeleton animation should advance on the same scaled time, so the two ought to pause together.

Take a TimeRice of 8 with fast cooking off. Two seconds after the object is enabled, the present code holds 8 in timeAnim and can tell nobody anything more. With the new members, TimeLeft gives 6 and Progress gives 0.25. With fast cooking on, timeAnim is 4, so at the same moment TimeLeft gives 2 and Progress gives 0.5. The halving stays where it is, and the new values simply follow from it.

The playback speed has to be settled too, or the numbers and the picture part ways. At present the fast branch sets timeScale to 2 and has no counterpart for the ordinary case. Suppose the skeleton starts at a speed of 1, one batch cooks fast, and the next cooks with the option off. The second batch gets a timeAnim of 8 but still plays at 2, so a bar reading 8 seconds would sit beside an animation running at twice the pace. After the change that second batch plays at 1 again.

I considered writing timeScale = 1 whenever fast cooking is off. That would overwrite any other speed someone has chosen for the skeleton in the scene, and today such a speed survives an ordinary batch. So the fast branch remembers the speed it finds before setting 2, and the end of the batch puts it back. I also avoid reading the speed in Awake: a component added from code gets Awake straight away on an active object, possibly before its skeleton reference is assigned. Reading it in the branch that already touches the skeleton adds no new demand on setup order.

The end of a batch belongs in OnDisable. A cooking timer elsewhere fetches this component and calls DoneCookRice, which deactivates the object, so the normal path arrives there anyway. An object switched off before DoneCookRice arrives there as well, and that abandoned batch must not go on reporting itself as cooking. The isFastBatch flag makes sure the speed is restored only when this component changed it, and it is cleared so that a later ordinary batch leaves the speed alone.

Some boundaries need care. The finish is triggered from outside, so it can come later than timeAnim suggests; TimeLeft then stops at 0 and Progress at 1, while IsCooking stays true until the object is disabled. A TimeRice of 0 would make the division meaningless, so Progress reports 1 for such a batch. I compute the elapsed time first and subtract it from timeAnim, rather than adding the start to the length, because at the very start that gives exactly timeAnim and Progress cannot slip below 0 through rounding.

A test should enable the object with a known TimeRice, let some game time pass, and check TimeLeft and Progress with fast cooking off and on, allowing a small tolerance. It should also go past the due time and see the values hold, then call DoneCookRice and see IsCooking false with both numbers at 0. One more case should cook a fast batch followed by an ordinary one and compare the skeleton's speed with what it was beforehand, ideally starting from a value other than 1 so that a hard reset would be caught.

@@ -3,6 +3,7 @@
  * level and doubles its playback under fast cooking. DoneCookRice is public and invoked from
  * outside; it shows one rice portion per upgrade level, resets the pan entry in GameManage, may
  * advance a tutorial step, and deactivates the object so the next enable starts afresh.
+ * IsCooking, TimeLeft and Progress let other scripts follow the current batch.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 
     public Spine.Unity.SkeletonAnimation skeleton;
     protected GameManage _manage;
+    // Length of the current batch in game seconds, already halved under fast cooking.
     private float timeAnim;
+    // Time.time at which the current batch started.
+    private float timeStart;
+    // Playback speed found before a fast batch changed it, put back when that batch ends.
+    private float normalTimeScale;
+    private bool isFastBatch;
     #region Components
     /// <summary>
     /// Found by the GameController tag on first use and then cached. This needs an object with that
@@ -30,14 +37,50 @@
     }
     #endregion
 
+    #region Progress
+    /// <summary>
+    /// True from enabling until disabling, so it stays true while a due batch waits for
+    /// DoneCookRice.
+    /// </summary>
+    public bool IsCooking { get; private set; }
+
+    /// <summary>
+    /// Game seconds until the current batch is due, never below 0. Is 0 when nothing is cooking.
+    /// </summary>
+    public float TimeLeft
+    {
+        get { return IsCooking ? Mathf.Max(0f, timeAnim - (Time.time - timeStart)) : 0f; }
+    }
+
+    /// <summary>
+    /// Share of the current batch that is done, from 0 to 1. Is 0 when nothing is cooking.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!IsCooking)
+            {
+                return 0f;
+            }
+            // A batch without any length is due at once and must not be divided by.
+            return timeAnim > 0f ? 1f - TimeLeft / timeAnim : 1f;
+        }
+    }
+    #endregion
+
     private void OnEnable()
     {
         timeAnim = GameSetting.TimeRice;
         if (GameConstan.fastCooking)
         {
             timeAnim = GameSetting.TimeRice / 2f;
+            normalTimeScale = skeleton.timeScale;
             skeleton.timeScale = 2;
+            isFastBatch = true;
         }
+        timeStart = Time.time;
+        IsCooking = true;
         // Levels outside 1 to 3 leave whatever animation name was already set.
         switch (GameSetting.PanSushiUp)
         {
@@ -51,6 +94,17 @@
                 skeleton.AnimationName = "rise_3";
                 break;
 
+        }
+    }
+    private void OnDisable()
+    {
+        // Also reached when the object is switched off before DoneCookRice, so an abandoned batch
+        // does not go on counting as cooking.
+        IsCooking = false;
+        if (isFastBatch)
+        {
+            skeleton.timeScale = normalTimeScale;
+            isFastBatch = false;
         }
     }
     public void DoneCookRice()
